The ring resize export has no answer for failure. If rebuilding one size throws, the one-size-per-run export reads a result that cannot be read. The control stays busy, and the temporary objects stay in the document. A failed export script goes unnoticed and the chain moves on. The layer export closes the control as if it had succeeded. It can also put copies under a layer index that was never created. Any failure should stop the run, leave no half-written size behind, and keep the control open. The status text should name the size that failed.

Two workers do the export, and both assume every step succeeds. In the one-pair-per-run path, `OnResizeStep` sets `RadiusTarget` from `pairs[0].Value` and calls `UpdateRing(false)` on the worker thread. If that throws, the `BackgroundWorker` captures it in `e.Error`. `OnResizeWorkCompleted` then starts by reading `e.Result`. On a `RunWorkerCompletedEventArgs` with an error, that getter throws a `TargetInvocationException` wrapping the captured exception on the UI thread. Nothing clears the busy state, and the user is left with a control that looks as if it is still working.

Take pairs keyed "7", "8" and "9", where the rebuild throws for "8". Today "7" is exported and removed. The second run fails, and the completion handler throws out of `e.Result` before anything else runs. The list still holds "8" and "9", the busy state stays on and no message appears. With the new lines, the handler sees `e.Error` first. It reports "8: " followed by the exception message in the status text and clears the busy state and the cancel flag. It leaves "8" at the front of `pairs`, because the chain simply stops there.

The same handler has two more quiet failure modes. `RhinoApp.RunScript` returns a bool that is ignored today, so a failed export still drops the pair and restarts the worker. The user only finds out later that a file is missing. Also, `Objects.Delete(collector.addedIds, true)` runs only if everything before it succeeded. If adding or selecting throws, the temporary geometry stays in the document. I move the add, select and script steps into a helper that returns a failure text or null. The call sits in a try/catch/finally whose finally always deletes the collected ids. A failed script now reports "Export script failed for " plus the file name, and `pairs` is left untouched.

`GuidCollector.AddObject` currently pushes whatever `Objects.Add` returns into `addedIds`. That includes `Guid.Empty` when the document refuses a geometry. Exporting a ring with a missing part would produce a file that looks fine but is incomplete. So the collector now counts refused geometries instead of recording empty ids, and the helper treats any refusal as a failure before the script runs. The delete also moves into the collector, which skips an empty list. The doc comment on the class is updated to say what is and is not recorded.

The layer path is worse in one respect: it hides failure entirely. `DoWorkLayers` runs every pair in one go. If it throws, `OnLayersCompleted` never looks at `e.Error`. With no cancel pending, it calls `RequestKillControl(true)`, which closes the control as though the export had finished. The user gets a partial set of layers and no hint of where it stopped. The new handler checks `e.Error` first. It reports the failure against the key of the pair that was being written, which the worker stores in a private `currentKey` as it starts each pair, and returns without closing.

Inside the loop, `Layers.Add` returns an index that is used without a check. A negative index means no layer was made, probably because a layer of that name already exists from an earlier run with the same prefix. Each copy then gets `LayerIndex = -1` and is added anyway. For a prefix and keys already used once, every pair of a second run goes wrong. With the new lines, a negative index throws `InvalidOperationException` with the layer name in the message. Because it is thrown on the worker thread, it arrives in `e.Error` and is reported with the pair's key.

The copy loop has a similar gap. `Objects.Find(item.Item2)` is dereferenced directly. If the source object of a `ruleSet` entry is no longer in the document, the loop dies with a bare null reference partway through a layer. I move the copy into a helper, `CopyToLayer`. It still duplicates the source attributes when the object is found. When it is not found, it falls back to a fresh `ObjectAttributes` on the new layer. The geometry itself lives in the tuple, so losing the source object should not stop the export. The helper throws if `Objects.Add` returns `Guid.Empty` and otherwise returns the new id.

The existing cancel comment promises that a cancelled run leaves only whole layers, and I want a failed run to keep that promise too. So the loop collects the ids it adds for the current pair. If a copy throws, it deletes those objects and the freshly made layer with `Layers.Delete(index, true)`, then rethrows. Objects go first because a layer that still holds objects cannot be deleted. Layers from earlier, completed pairs stay in place, as they do today after a cancel. A failure on the layer-creation step itself happens before anything is added, so there is nothing to roll back.

I considered catching errors inside `OnResizeStep` and `DoWorkLayers` and passing a failure marker through `e.Result`. That would change the job tuple that `OnResizeWorkCompleted` depends on. It would also duplicate what `BackgroundWorker` already does by capturing exceptions into `e.Error`. Letting the worker methods throw and checking `e.Error` in both completion handlers keeps each worker simple. Both handlers can then share one reporting method on the owner.

That method, `ReportWorkerFailure`, sits next to `RequestKillControl`. It calls `SetBusyState(false)`, resets `cancelPending`, sets the progress back to zero and writes the status text. The text is the key and the reason joined by ": ", or just the reason when no key is known. Resetting the cancel flag matters because a cancel requested during a failing step would otherwise leak into the next run. I do not call `RequestKillControl`, because the point is to leave the control open so the user can adjust the sizes and try again.

Some cases need care. If `e.Error` is set while `pairs` is empty, which should not happen since `OnResizeStep` indexes `pairs[0]`, the key is passed as null and only the reason shows. If the script fails while a cancel is pending, the failure report wins and clears the flag, so the chain still stops. In the layer path, `currentKey` is written on the worker thread and read in the completion handler. The completion handler runs only after `DoWork` has returned, so the value is settled by then. A successful run, with or without cancel, behaves exactly as before in both paths.

A test should pin down several things. With `UpdateRing` forced to throw on the second pair, the one-pair path must not throw from the completion handler. It must leave `pairs` with that pair still first, the busy state off and the status text starting with that pair's key. With `RunScript` returning false, the temporary objects must be gone and no restart must happen. The layer path needs a second run with the same prefix and keys. It must end with the control open and a status naming the first key, and no objects may sit on layer index -1. A test where one `ruleSet` source object has been deleted should confirm that the copy still lands on the new layer with default attributes.

@@ -5,7 +5,8 @@
  * a script named from the pair key, deletes the added objects and restarts the same worker while
  * pairs remain. LayerWorkState instead handles every pair in a single run, copying the geometry
  * onto a new randomly coloured layer per pair. Both check the owner's cancelPending flag between
- * pairs.
+ * pairs. A pair that fails stops either run, leaves nothing half-written in the document and keeps
+ * the control open with the failing size named in the status text.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -59,6 +60,20 @@
         /// true to the base KillControl.
         /// </summary>
         private void RequestKillControl(bool value) => base.KillControl(value);
+
+        /// <summary>
+        /// Ends a worker chain that failed: the busy state and the cancel flag are cleared, the
+        /// progress returns to zero and the status text names the failing size, while the control
+        /// stays open so the sizes can be changed and the export run again.
+        /// </summary>
+        private void ReportWorkerFailure(string key, string reason)
+        {
+            SetBusyState(false);
+            cancelPending = false;
+            SetProgressValue(0);
+            string text = string.IsNullOrEmpty(key) ? reason : string.Concat(key, ": ", reason);
+            SetStatusText(text);
+        }
 
         #region Workers
         /// <summary>
@@ -166,22 +181,40 @@
 
             internal void OnResizeWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                // A step that threw leaves e.Result unreadable, so the failure is reported against
+                // the pair that was being resized and the chain stops with that pair still first.
+                if (e.Error != null)
+                {
+                    owner.ReportWorkerFailure(pairs.Count > 0 ? pairs[0].Key : null, e.Error.Message);
+                    return;
+                }
                 var collector = new GuidCollector();
                 // Anything other than the expected (worker, string, string) tuple ends the chain
                 // here without touching pairs or the cancel flag.
                 var job = e.Result as Tuple<BackgroundWorker, string, string>;
                 if (job == null) return;
-                // Each rebuilt geometry is added and its new Id collected, so the selection and
-                // the later delete cover exactly these objects.
                 collector.addedIds = new List<Guid>();
-                owner.layers.ruleSet.ForEach(collector.AddObject);
-                RhinoDoc.ActiveDoc.Objects.Select(collector.addedIds);
-                // Joins the two job strings and the current pair's key with string-table pieces;
-                // this is read before pair 0 is removed.
-                string fileName = string.Concat(job.Item2, Icons.StringTable2.ReadString(7915), job.Item3, Icons.StringTable2.ReadString(7915), pairs[0].Key, Icons.StringTable2.ReadString(42962));
-                string script = string.Concat(Icons.StringTable2.ReadString(304798), fileName, Icons.StringTable2.ReadString(304819));
-                RhinoApp.RunScript(script, true);
-                RhinoDoc.ActiveDoc.Objects.Delete(collector.addedIds, true);
+                string failure;
+                try
+                {
+                    failure = ExportCurrentPair(job, collector);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    // The temporary objects never stay in the document, whether or not the
+                    // export succeeded.
+                    collector.DeleteAdded();
+                }
+                // A failed export keeps its pair and ends the chain instead of moving on.
+                if (failure != null)
+                {
+                    owner.ReportWorkerFailure(pairs[0].Key, failure);
+                    return;
+                }
                 // The handled pair is dropped before deciding between stopping, another run or
                 // closing.
                 pairs.RemoveAt(0);
@@ -203,22 +236,58 @@
                     owner.RequestKillControl(true);
                 }
             }
+
+            /// <summary>
+            /// Adds the rebuilt geometry, selects it and runs the export script for the first
+            /// pair. Returns null on success, or the reason the pair could not be exported.
+            /// </summary>
+            private string ExportCurrentPair(Tuple<BackgroundWorker, string, string> job, GuidCollector collector)
+            {
+                // Each rebuilt geometry is added and its new Id collected, so the selection and
+                // the later delete cover exactly these objects.
+                owner.layers.ruleSet.ForEach(collector.AddObject);
+                // Exporting with parts missing would give a file that looks valid but is not the
+                // whole ring.
+                if (collector.failedCount > 0)
+                    return string.Concat(collector.failedCount.ToString(), " object(s) could not be added to the document");
+                RhinoDoc.ActiveDoc.Objects.Select(collector.addedIds);
+                // Joins the two job strings and the current pair's key with string-table pieces;
+                // this is read before pair 0 is removed.
+                string fileName = string.Concat(job.Item2, Icons.StringTable2.ReadString(7915), job.Item3, Icons.StringTable2.ReadString(7915), pairs[0].Key, Icons.StringTable2.ReadString(42962));
+                string script = string.Concat(Icons.StringTable2.ReadString(304798), fileName, Icons.StringTable2.ReadString(304819));
+                if (!RhinoApp.RunScript(script, true))
+                    return string.Concat("Export script failed for ", fileName);
+                return null;
+            }
         }
 
         /// <summary>
         /// addedIds must be assigned before AddObject is used; AddObject records the Id the
-        /// document returns for each added geometry.
+        /// document returns for each added geometry, and counts in failedCount each geometry the
+        /// document refuses instead of recording an empty Id. DeleteAdded removes what was added.
         /// </summary>
         private sealed class GuidCollector
         {
             public List<Guid> addedIds;
-
-            internal void AddObject(Tuple<GeometryBase, Guid> item) => addedIds.Add(RhinoDoc.ActiveDoc.Objects.Add(item.Item1));
+            public int failedCount;
+
+            internal void AddObject(Tuple<GeometryBase, Guid> item)
+            {
+                var id = RhinoDoc.ActiveDoc.Objects.Add(item.Item1);
+                if (id == Guid.Empty) failedCount++;
+                else addedIds.Add(id);
+            }
+
+            internal void DeleteAdded()
+            {
+                if (addedIds != null && addedIds.Count > 0) RhinoDoc.ActiveDoc.Objects.Delete(addedIds, true);
+            }
         }
 
         /// <summary>
         /// Holds state for the single-run layer export: pairs is read in order and never modified,
-        /// and random supplies layer colours.
+        /// random supplies layer colours and currentKey names the pair being written, so a failure
+        /// can be reported against it.
         /// </summary>
         private sealed class LayerWorkState
         {
@@ -226,29 +295,44 @@
             public ResizeRingCtrl owner;
             public Random random;
             public string layerPrefix;
+            private string currentKey;
 
             internal void DoWorkLayers(object sender, DoWorkEventArgs e)
             {
+                currentKey = null;
                 for (var i = 0; i < pairs.Count; i++)
                 {
                     // With 3 pairs the values are 33, 66 and 100, since the int cast truncates.
                     int progressPercentage = (int)((double)(i + 1) / (double)pairs.Count * 100d);
                     owner.SetProgressValue(progressPercentage);
                     var pair = pairs[i];
+                    currentKey = pair.Key;
                     owner.layers.sweepOneRailShapeManager.RadiusTarget = pair.Value;
                     owner.layers.UpdateRing(false);
                     // Random.Next(255) yields 0 to 254, so no channel reaches 255.
                     var actualColor = Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
-                    var index = RhinoDoc.ActiveDoc.Layers.Add(string.Concat(layerPrefix, Icons.StringTable2.ReadString(3525), pair.Key), actualColor);
-
-                    foreach (var item in owner.layers.ruleSet)
+                    string layerName = string.Concat(layerPrefix, Icons.StringTable2.ReadString(3525), pair.Key);
+                    var index = RhinoDoc.ActiveDoc.Layers.Add(layerName, actualColor);
+                    // A negative index means no layer was created, so copies must not be added
+                    // with it; the exception ends the run and is reported for this pair.
+                    if (index < 0)
+                        throw new InvalidOperationException(string.Concat("Layer could not be created: ", layerName));
+
+                    var copiedIds = new List<Guid>();
+                    try
                     {
-                        // Copies the attributes of the document object found by the tuple's Guid
-                        // and moves the copy to the new layer, so the added geometry keeps the
-                        // original's other attributes.
-                        var toCopyOA = RhinoDoc.ActiveDoc.Objects.Find(item.Item2).Attributes.Duplicate();
-                        toCopyOA.LayerIndex = index;
-                        RhinoDoc.ActiveDoc.Objects.Add(item.Item1, toCopyOA);
+                        foreach (var item in owner.layers.ruleSet)
+                        {
+                            copiedIds.Add(CopyToLayer(item, index));
+                        }
+                    }
+                    catch
+                    {
+                        // Removes this pair's copies and then its layer, so a failed run, like a
+                        // cancelled one, leaves only whole layers.
+                        RhinoDoc.ActiveDoc.Objects.Delete(copiedIds, true);
+                        RhinoDoc.ActiveDoc.Layers.Delete(index, true);
+                        throw;
                     }
 
                     // Cancel is checked only after a pair's layer and objects are complete, so a
@@ -261,8 +345,32 @@
                 }
             }
 
+            /// <summary>
+            /// Copies the attributes of the document object found by the tuple's Guid and moves
+            /// the copy to the given layer, so the added geometry keeps the original's other
+            /// attributes; when that object is no longer in the document, default attributes are
+            /// used. Throws when the document refuses the geometry.
+            /// </summary>
+            private Guid CopyToLayer(Tuple<GeometryBase, Guid> item, int index)
+            {
+                var source = RhinoDoc.ActiveDoc.Objects.Find(item.Item2);
+                var toCopyOA = source != null ? source.Attributes.Duplicate() : new ObjectAttributes();
+                toCopyOA.LayerIndex = index;
+                var id = RhinoDoc.ActiveDoc.Objects.Add(item.Item1, toCopyOA);
+                if (id == Guid.Empty)
+                    throw new InvalidOperationException("Object could not be copied to the layer");
+                return id;
+            }
+
             internal void OnLayersCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                // A failed run keeps the control open and names the pair it stopped on; the
+                // failure report also clears the busy state and the cancel flag.
+                if (e.Error != null)
+                {
+                    owner.ReportWorkerFailure(currentKey, e.Error.Message);
+                    return;
+                }
                 // Closes the control only on a normal finish; the flag is reset either way so the
                 // next run starts uncancelled.
                 if (!owner.cancelPending) owner.RequestKillControl(true);
